A robot's shot currently has unlimited reach: once the enemy sits in the same row or column and the shooter faces it, the shooter wins, no matter how many cells apart they are. That makes shooting the dominant move on the board and leaves no way to tune it. I want an optional limit on how many cells a shot travels, so that an enemy farther away than that is simply missed. With no limit configured, behaviour must stay exactly as it is today, so existing controller setups and tests keep working.

Today `shoot` takes the offsets from this robot to the enemy as `x_dif` and `y_dif`. It treats either one as zero when it lies within `eps` (0.0001f). It then calls `Win()` whenever the shooter's direction points toward the enemy along that shared row or column. Distance plays no part at all. The comment above the offsets says it outright: facing (0,1) "scores a hit at any range". Every lined-up shot is therefore a guaranteed win, and nothing in the class lets a game designer make shooting less absolute.

I want the reach to be a plain public setting on `Actions`, counted in cells rather than in local units. The rest of the class already thinks in cells: Forward and the sidesteps move by `rb.size`, and the grid bound is described as 8 cells of 0.16. A count of cells also survives a change of `rb.size`. I give it a default of 0 and read any value of zero or less as "unlimited". The class is built by `new Actions()` in the controller, and tests build it with an object initializer that sets only `rb`. A default of 0 therefore keeps every existing caller on the current unlimited behaviour without touching them. A nullable or a magic large number would work too, but an int with 0 as "off" is the simplest thing and matches the public-field style of `rb`, `cntrlr` and `enemy_location`.

For the check I compare the larger of `|x_dif|` and `|y_dif|` against `shot_range * rb.size + eps`. When the robots are lined up, one offset is within `eps` of zero, so the larger one is the real distance along the line of fire. When they are not lined up, neither branch of `shoot` can call `Win()` anyway, so it does not matter what the range check decides. Using the same `eps` keeps float drift from turning an exact multiple of the cell size into a miss. I could instead thread a range test into each of the four `Win()` branches. An early return right after `eps` is declared does the same job in one place and leaves the direction logic untouched. If a range is set and the enemy is beyond it, `shoot` returns and nothing happens, exactly as for a shot that does not line up.

Take the example already in the comment. I am at (0,-0.24), the enemy is at (0,0.4), and I face (0,1). Then `x_dif` is 0 and `y_dif` is 0.64. Under the present lines that is a win. Under the new lines with the range left at 0, it is still a win, because the early return is skipped. With the range set to 3, the limit is 0.48 plus `eps`, and 0.64 exceeds it, so the shot misses. With the range set to 4, the limit is 0.64 plus `eps`, so the enemy exactly four cells away is hit. That assumes `rb.size` is 0.16, which is what the grid comment implies.

A second case is an enemy directly beside me, one cell off, with the range set to 1. The distance is 0.16 and the limit is 0.16 plus `eps`, so it is a hit. An enemy on my own cell gives a distance of about 0, which is within any positive range. The current branches need a strictly positive or negative offset in the facing direction, though, so that still does not win, as today.

Several things stay as they are. `Win()` is untouched, so the "playerN WIN!!" text does not change. The order of `actions_list` is untouched, and it must stay aligned with the controller's sprite list. Movement is unaffected. The only new surface a caller notices is the public range setting.

Two comments become inaccurate and have to be mended. The header comment describes shooting only as lining up with the enemy, so I extend it to mention the optional range. The offsets comment claims a hit "at any range", so it should say the hit happens when the range is unset or large enough.

A test should pin down the boundary. With the example positions, a range of 4 wins and a range of 3 does not. A default-constructed `Actions` must still win at the full distance.

@@ -1,6 +1,7 @@
 /*
  * Carries out one robot's moves and turns by editing its Transform. It checks whether a shot along
- * the robot's facing lines up with the enemy, and writes the winner to the "Win" text. Controller
+ * the robot's facing lines up with the enemy and, when a shot range is set, whether the enemy is
+ * close enough to be reached, and writes the winner to the "Win" text. Controller
  * creates it, fills rb and cntrlr, and refreshes enemy_location before each action. Operation
  * slots receive entries from actions_list and invoke them.
  */
@@ -36,6 +37,12 @@
     /// This bound admits them with a little float slack and rejects the next step at 0.72.
     /// </summary>
     float grid_half_width = 0.56005f;
+
+    /// <summary>
+    /// How many cells of rb.size a shot travels along the facing. Zero or less means the shot has
+    /// no limit and hits a lined-up enemy at any distance, which is the default.
+    /// </summary>
+    public int shot_range = 0;
 
     public Actions()
     {
@@ -128,13 +135,21 @@
         Vector3 my_location = rb.transform.localPosition;
 
         // These are the offsets from this robot to the enemy. For example, me at (0,-0.24) and the
-        // enemy at (0,0.4) give x_dif 0 and y_dif 0.64, so facing (0,1) scores a hit at any range.
+        // enemy at (0,0.4) give x_dif 0 and y_dif 0.64, so facing (0,1) scores a hit when
+        // shot_range is 0 or less, or at least 4 cells of size 0.16.
         float x_dif = -(my_location.x - enemy_location.x);
         float y_dif = -(my_location.y - enemy_location.y);
 
 
         // This tolerance treats two positions as the same row or column despite float error.
         float eps = 0.0001f;
+
+        // When lined up one offset is about zero, so the larger one is the distance along the line
+        // of fire. An enemy beyond shot_range cells is out of reach and the shot misses.
+        if (shot_range > 0 && Mathf.Max(Mathf.Abs(x_dif), Mathf.Abs(y_dif)) > shot_range * rb.size + eps)
+        {
+            return;
+        }
 
         if (x_dif <= eps && x_dif >= -eps)
         {
